Requests to set monitor brightness outside 0–100 are applied wrongly. The value is cut to its low byte, so 300 sets the panel to 44 and -1 becomes 255. Out-of-range requests should be held to the nearest valid percentage. The log should report the level actually applied.

SetBrightness takes an int and turns it into the byte it passes to WmiSetBrightness with a plain unchecked cast. The comment above the cast already admits that only the low eight bits survive. WMI brightness is a percentage, so any value above 100 or below 0 comes from a caller mistake or an arithmetic step that overshot. Today such a value turns into an unrelated level. 300 becomes 44, so the screen gets dimmer instead of going to full brightness. -1 becomes 255, which is not a valid percentage at all. The log line then prints the original int, so it reports 300 while the panel actually sits at 44. That hides the problem.

The right behaviour is to clamp to the nearest bound before the conversion. I could throw on bad input instead. But this sits in the same class as panel-dimming code that callers already wrap in try blocks to keep going, so a quiet clamp that still does something sensible fits better. I keep the byte cast, which is now safe because the value is always between 0 and 100. I use a local level rather than reassigning the parameter, so the requested value stays clear when reading the function.

Two places change. The first is the top of SetBrightness, where the wrapping cast and its comment become the clamp plus a cast of the clamped level. The second is the log call inside the loop, which must print level instead of brightness so the message matches what WMI receives. The log text prefix stays as it is. The WMI call, the zero timeout argument and the break after the first instance stay untouched. GetBrightness reads a byte property and has no such problem.

Examples: with the current code, 300 sends 44 and logs 300; after the fix it sends 100 and logs 100. -1 sends 255 today and 0 afterwards. 0, 50 and 100 pass through unchanged in both versions. A test should pin down both bounds, one value just outside each bound (101 and -1), and one in-range value.

@@ -19,8 +19,18 @@
 
         static void SetBrightness(int brightness)
         {
-            // The cast keeps only the low eight bits, so 300 becomes 44.
-            byte b = (byte)brightness;
+            // WMI brightness is a percentage. Clamp before the byte cast so out-of-range
+            // requests do not wrap: 300 is applied as 100 and -1 as 0.
+            int level = brightness;
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > 100)
+            {
+                level = 100;
+            }
+            byte b = (byte)level;
             ManagementScope scope = new ManagementScope("root\\WMI");
             SelectQuery query = new SelectQuery("WmiMonitorBrightnessMethods");
 
@@ -32,7 +42,7 @@
                     {
                         // The two arguments are the WMI timeout and the brightness level.
                         o.InvokeMethod("WmiSetBrightness", new Object[] { 0, b });
-                        LogManager.Instance.Log("PanelDimManager - SetBrightness level =" + brightness);
+                        LogManager.Instance.Log("PanelDimManager - SetBrightness level =" + level);
                         break; //only work on the first object
                     }
                 }
